When opening the USB connection fails, the caller only learns that it failed. The device's reply says why, but that text is thrown away, so a busy device looks the same as any other refusal. Let callers find out what the device answered to the latest open attempt.

Open gives back a bare bool. The result text in the device's reply is compared with "ok" and, after that, with "already_opened", and then it goes out of scope with the locals. CutterConnectionWindows branches on !usb.Open(), so on failure it has nothing to show beyond the fact of failing. The information is already in hand at both points where an open reply is examined; it only has to be kept.

I keep the bool return and put the text in a read-only property, LastOpenResult, next to IsUsbOpen. Returning an enum or throwing would break the existing condition in the caller, and an enum would also force me to guess at result values that I do not know. Passing the device's own text through avoids that. Each open reply's result is read, stored, and then tested. Find sets its out value to null when the key is missing, so dropping its bool from the test is safe: null never equals "ok".

Suppose the first reply is result "already_opened" and the reply to the retry is the same. Today Open returns false and nothing else survives; with the change it still returns false, and LastOpenResult reads "already_opened". If the retry answers "ok" with token "7", Open returns true as it does now and the property ends as "ok", because the second reply overwrites the first. A reply with result "ok" but no token still fails and leaves "ok" in the property, which is an accurate record of what the device said.

The awkward case is Open while a token is already held, which returns false without sending the open command. A leftover "ok" from the earlier success would mislead there, so the property is reset to null before that check. A reply without a result also gives null. Tests should pin down the final value after a failed retry, the null after a refused second Open, and that the bool outcomes stay as they are. UsbCommandHandler probably needs the native library, so such tests likely need a stand-in for it or a real device.

@@ -49,6 +49,13 @@
     internal bool IsUsbOpen => _usbToken != null;
 
     /// <summary>
+    /// The result text of the last reply to an open command during the most recent Open, for
+    /// example already_opened. It is null before the first Open, when that reply has no result,
+    /// and when Open returned false because a token was already held.
+    /// </summary>
+    internal string LastOpenResult { get; private set; }
+
+    /// <summary>
     /// Returns false without contacting the device when a token is already held. A reply of result
     /// ok with a token stores that token both here and in App.LastToken. On already_opened, the
     /// token last recorded in App.LastToken is closed and open is tried exactly once more. Any
@@ -56,12 +63,15 @@
     /// </summary>
     internal bool Open()
     {
+        LastOpenResult = null;
         if (_usbToken != null)
             return false;
 
         (string, string)[] openCommand = [("command", "open")];
         var result = UsbCommandHandler(openCommand).DumpIfDebug(openCommand);
-        if (Find(result, "result", out var r1) && r1 == "ok" && Find(result, "usb_connection_token",out var token))
+        Find(result, "result", out var r1);
+        LastOpenResult = r1;
+        if (r1 == "ok" && Find(result, "usb_connection_token",out var token))
         {
             // int.Parse throws if the token text is not an integer, and the retry path below
             // behaves the same way.
@@ -77,7 +87,9 @@
 
             var result2 = UsbCommandHandler(openCommand).DumpIfDebug(openCommand);
 
-            if (Find(result2, "result", out var r12) && r12 == "ok" && Find(result2, "usb_connection_token",out var retryToken))
+            Find(result2, "result", out var r12);
+            LastOpenResult = r12;
+            if (r12 == "ok" && Find(result2, "usb_connection_token",out var retryToken))
             {
                 _usbToken = int.Parse(retryToken);
                 App.LastToken = int.Parse(retryToken);
